Once a tree has been bound, switching it to another items or groups source means passing every field name again, though the paths from the last binding are still held. Provide a Rebind method taking only the two sources and the root value. Calling it before any Bind should fail clearly.

Bind does two jobs in one call: it turns field names into stored paths such as ItemCaptionPath, and then it hands the two sources and the root value to BindCore. There is no public way to do the second job alone. The paths outlive the binding, since the comment in UnBind says they are left as they were, so the information needed to bind a fresh source is still held, yet a caller has to remember and resend the field names to use it. GroupedTreeBehavior already unbinds its manager, so binding again afterwards is probably a normal part of its life.

I add Rebind, which passes its three arguments straight to BindCore and leaves the paths alone. Making the field names optional on Bind would be the other route, but there an omitted name would be ambiguous: Bind assigns ItemCaptionPath from whatever name it receives, so a missing one would have to mean either "no caption" or "keep the old caption". A separate method keeps Bind's meaning exactly as it is for present callers.

The awkward case is Rebind on a manager that has never been bound. The path properties would still be null, and the tree would be built without any field mapping, probably showing up as blank or ungrouped nodes far from the mistake. I cannot detect this by testing one path for null, because a caller may have left that particular field out on purpose. A private flag set in Bind is unambiguous. I set it before BindCore runs, because the paths are complete at that point even if binding the sources then throws.

Take a manager bound to items1 and groups1 with root value 0 and the item caption field "Caption". Today, moving to items2 and groups2 means calling Bind with "Caption" and all the other names again. With the new method, Rebind(items2, groups2, 0) reaches BindCore with those values while ItemCaptionPath stays the same array. On a new manager the same call throws InvalidOperationException. A test should pin down both, plus Bind, UnBind, Rebind in sequence, checking that the path properties are unchanged at the end.

@@ -14,6 +14,9 @@
 		public string[] ItemGroupIdPath { get; private set; }
 		public string[] ItemCheckBoxPath { get; private set; }
 		public string[] ItemCaptionPath { get; private set; }
+		// Set by Bind. A null path cannot tell "never bound" from "field left out", so this is
+		// tracked separately.
+		bool pathsAssigned;
 		public TreeManager() {
 		}
 		public void Bind(object itemsSource, object groupsSource, object rootValue, string itemGroupIdFieldName, string itemCheckBoxFieldName, string itemCaptionFieldName, string groupIdFieldName, string groupParentIdFieldName, string groupCheckBoxFieldName, string groupCaptionFieldName) {
@@ -28,6 +31,15 @@
 			ItemCaptionPath = convertToPath(itemCaptionFieldName);
 			// Paths are assigned before BindCore, so groups and items created during binding use
 			// the new paths.
+			pathsAssigned = true;
+			BindCore(itemsSource, groupsSource, rootValue);
+		}
+		// Binds other sources with the paths stored by the last Bind. It can also be called after
+		// UnBind, which keeps those paths.
+		public void Rebind(object itemsSource, object groupsSource, object rootValue) {
+			// Without stored paths the groups and items would be created with no field mapping.
+			if(!pathsAssigned)
+				throw new InvalidOperationException("Bind must be called before Rebind.");
 			BindCore(itemsSource, groupsSource, rootValue);
 		}
 		public void UnBind() {
